In per-month mode, the fee editor has no direct way to start from one value for every month. Today the only route is to tick "Rovnaké pre celý školský rok" and untick it again. That round trip writes the September fee into all twelve months, including July and August when they are hidden because fees do not run through the holidays.

I want a visible control in the fee box that fills the shown months with the September fee. It should leave hidden holiday months alone and be available only while every month has its own box.

The month boxes live in m_editboxy, indexed by month number, and UpdateRovnake decides which of them are shown. When checkRovnake is checked, every box except September is hidden. When it is not checked, July and August are hidden unless checkAjPrazdniny is checked. The only code that copies September into the other month boxes is in checkRovnake_CheckedChanged. It runs when the check is cleared while robKopirovanieZoSeptembra is true. It writes EditPoplatky9.Text into all twelve boxes and then calls UpdatePoplatky.

So a user who wants the same fee in most months, then wants to adjust one or two, has to tick and untick the "same for the whole year" box. That is not obvious. It also writes September into July and August even while those boxes are hidden, so the user cannot see what changed there. The gap is a plain, discoverable action for the per-month mode.

I am adding a button to the group, next to checkRovnake on the top row. checkRovnake takes 16 to 216 horizontally at y 24, and the currency radios start at 400. A button at (232, 20), 152 wide, fits between them. I give it TabIndex 28, above the existing indices in the group.

The file builds its controls in the designer block, so the button follows that style. It gets a field next to checkAjPrazdniny, a creation line, a Controls.Add in groupPoplatky, and a property block with the Click hookup. Dispose unhooks every designer handler explicitly, so the Click handler is unhooked there too.

The click handler fills the boxes for every month except 9. It skips 7 and 8 when checkAjPrazdniny is not checked, which is the same condition UpdateRovnake uses to hide them. I test the condition rather than the Visible property. Visible also reports false when a parent is hidden, and the rule about which months count should not depend on the form's state.

The handler does not call UpdatePoplatky. That call goes through UlozPoplatokAkTreba into m_Poplatky, which needs Poplatky to have been set. An invalid September value would also raise the error message at an odd moment. The copied text stays in the boxes like any other typing. The Poplatky getter saves it through UpdatePoplatky when the caller reads the fees. The currency radios also save the boxes before redisplaying, so a currency switch after copying keeps the copied values.

I considered reusing the copying loop in checkRovnake_CheckedChanged through a shared helper. That loop deliberately covers all twelve months and saves at once, and I do not want to change what unticking does. So the two stay separate.

The button is only meaningful when the other months have their own boxes. At the end of UpdateRovnake I set its Enabled to !checkRovnake.Checked. InitPoplatky, checkRovnake_CheckedChanged and checkAjPrazdniny_CheckedChanged all run UpdateRovnake, so the state follows both stored data and user toggles. Before Poplatky is set, checkRovnake is unchecked and the button is enabled by default, which matches.

Example: September holds "300", October "250" and July "0", with checkAjPrazdniny unchecked and checkRovnake unchecked. Today the user has to tick and untick checkRovnake. Every box becomes "300", July included, and the fees are written into m_Poplatky straight away. With the button, October through June become "300" and July keeps "0". Nothing reaches m_Poplatky until the getter or a currency switch runs. With checkAjPrazdniny checked, the same click also sets July and August to "300".

Edge cases: an empty September box copies empty text. UlozPoplatokAkTreba treats empty text as zero, so the months get zero fees, which is what the user asked for. Non-numeric September text is copied as is and reported once the fees are saved, as with any hand-typed box. A test should check that the button is disabled after checkRovnake is ticked, and that July and August are untouched while the holiday check is off. It should also confirm that reading Poplatky after a click returns the September amount for the covered months.

@@ -56,6 +56,7 @@
 		private System.Windows.Forms.Control[] m_labely;
 		private System.Windows.Forms.TextBox EditPoplatky3;
 		private System.Windows.Forms.CheckBox checkAjPrazdniny;
+		private System.Windows.Forms.Button buttonKopirujSeptember;
 
 		public KruzokPlatbaPoplatky m_Poplatky;
 
@@ -104,6 +105,7 @@
 				this.checkAjPrazdniny.CheckedChanged -= new System.EventHandler(this.checkAjPrazdniny_CheckedChanged);
 				this.radioMenaEUR.CheckedChanged -= new System.EventHandler(this.radioMena_CheckedChanged);
 				this.radioMenaSKK.CheckedChanged -= new System.EventHandler(this.radioMena_CheckedChanged);
+				this.buttonKopirujSeptember.Click -= new System.EventHandler(this.buttonKopirujSeptember_Click);
 
 				if(components != null)
 				{
@@ -122,6 +124,7 @@
 		{
             this.groupPoplatky = new System.Windows.Forms.GroupBox();
             this.checkAjPrazdniny = new System.Windows.Forms.CheckBox();
+            this.buttonKopirujSeptember = new System.Windows.Forms.Button();
             this.radioMenaEUR = new System.Windows.Forms.RadioButton();
             this.radioMenaSKK = new System.Windows.Forms.RadioButton();
             this.lbl8 = new System.Windows.Forms.Label();
@@ -158,6 +161,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupPoplatky.Controls.Add(this.checkAjPrazdniny);
+            this.groupPoplatky.Controls.Add(this.buttonKopirujSeptember);
             this.groupPoplatky.Controls.Add(this.radioMenaEUR);
             this.groupPoplatky.Controls.Add(this.radioMenaSKK);
             this.groupPoplatky.Controls.Add(this.lbl8);
@@ -201,6 +205,15 @@
             this.checkAjPrazdniny.Text = "Aj cez prázdniny";
             this.checkAjPrazdniny.CheckedChanged += new System.EventHandler(this.checkAjPrazdniny_CheckedChanged);
             // 
+            // buttonKopirujSeptember
+            // 
+            this.buttonKopirujSeptember.Location = new System.Drawing.Point(232, 20);
+            this.buttonKopirujSeptember.Name = "buttonKopirujSeptember";
+            this.buttonKopirujSeptember.Size = new System.Drawing.Size(152, 22);
+            this.buttonKopirujSeptember.TabIndex = 28;
+            this.buttonKopirujSeptember.Text = "Skopírovať september";
+            this.buttonKopirujSeptember.Click += new System.EventHandler(this.buttonKopirujSeptember_Click);
+            // 
             // radioMenaEUR
             // 
             this.radioMenaEUR.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -503,6 +516,22 @@
 					m_labely[i].Visible=v;
 				}
 			}
+			// Copying September only makes sense while each month has its own box.
+			buttonKopirujSeptember.Enabled = !checkRovnake.Checked;
+		}
+
+		private void buttonKopirujSeptember_Click(object sender, System.EventArgs e)
+		{
+			// Fills every shown month with the September value without leaving per-month mode.
+			// July and August keep their own values while they are hidden. Nothing is written to
+			// m_Poplatky here; the Poplatky getter and the currency switch save the boxes.
+			bool ajPrazdniny = checkAjPrazdniny.Checked;
+			for (int i=1;i<=12;i++)
+			{
+				if (i==9) continue;
+				if ((!ajPrazdniny) && (i>=7) && (i<=8)) continue;
+				m_editboxy[i].Text = EditPoplatky9.Text;
+			}
 		}
 
 		private void checkRovnake_CheckedChanged(object sender, System.EventArgs e)
